Complex matrices come back wrong when their real and imaginary parts are stored in different numeric types, for example whole numbers on the real side and fractions on the imaginary side. The imaginary values are then garbage, or the read fails, although the file is valid. Both parts should be returned with correct values, whether through ReadData or ComplexDataReadAction. The callback should receive each value in the type its own part is stored in, and ReadData may return doubles when the types differ. A matrix whose two parts hold different numbers of values should be rejected as invalid data.

The complex read has two tags in hand, one for each part, but it asks for the element type, width and converter only once, using the real part's tag. The comment above the count says as much: both parts are decoded with the real element's type and count. The loop then applies that same converter and width to the bytes at pos2. This is right only when both parts happen to share a storage type, and nothing in a level 5 file promises that. A writer may shrink each part to the smallest type that holds its values, so a matrix with whole-number reals and fractional imaginaries can easily end up mixed.

Take a real part of 1 and 2 stored as UInt8, two bytes in all, and an imaginary part of 0.5 and 1.5 stored as Double, sixteen bytes. The present code computes a width of 1 and a count of 2, and reads one byte per imaginary value. On a little-endian machine the first two bytes of 0.5 are both zero, so ReadData gives a byte array of 1, 0, 2, 0. No error is raised and the numbers look plausible, which is the worst form this can take. Decoding the second part by its own tag gives 0.5 and 1.5.

The opposite order fails differently. With Double reals and UInt8 imaginaries, the loop takes eight bytes for each one-byte value, so it runs beyond the imaginary values into padding and whatever follows. Near the end of the file ReadBytes can return fewer than eight bytes and the conversion then throws. The cause is the same, so one correction at the point of decoding covers both directions.

I therefore look up a second set of attributes from tag2 and use it for the imaginary array and the imaginary values. The alternative is to convert both parts to one shared type while reading. I prefer not to, because the real values passed to ComplexDataReadAction would then change type as well, and every pair would pay for a conversion. Keeping each part in its stored type leaves the real side exactly as it is and corrects only the side that is wrong.

That choice has a consequence in the interleaving step, which creates one array from the real part's element type. Array.SetValue widens primitive values but refuses to narrow them, so putting a correctly decoded Double into a byte array would throw. When the two element types differ I create a Double array instead, since every numeric type the reader produces widens to Double. When they match, the array keeps its present type. The first example then gives a double array of 1, 0.5, 2, 1.5. The price is that 64-bit integers above two to the fifty-third can be rounded in a mixed matrix, which I accept over a larger table of type pairs.

With two widths there are also two counts. The loop runs on the real count, and trusting it blindly would still let the imaginary side read past its own element. Both parts of a complex matrix must have the same number of values, so I compare them and throw InvalidDataException if they disagree. Two UInt8 reals against two Doubles pass, because the comparison is on values and not on bytes; two reals against three imaginaries are rejected before any array is created or any callback is called.

Callers with matching types get what they get today. RecordingSerializer installs a two-argument handler on ComplexDataReadAction before reading its segments, and on a mixed matrix the second argument can now be boxed in a different type from the first. A handler that converts its arguments copes with that, while one that unboxes to a fixed type would not, so that handler still has to be checked. The property's documentation should state this, and the comment on the interleaved result should mention the widening.

A test should pin down both mixed orders through ReadData, checking the values and the Double element type, and one same-type matrix to show that its element type is kept. Another should record the boxed types that reach the callback. A last one should give the parts unequal counts and expect InvalidDataException.

@@ -52,7 +52,8 @@
         public Action<object> DataReadAction { get; set; }
         /// <summary>
         /// When set, each complex value is passed here as a real and imaginary pair instead of
-        /// being stored.
+        /// being stored. Each part is boxed in the type it is stored in, so the two arguments can
+        /// differ in type.
         /// </summary>
         public Action<object, object> ComplexDataReadAction { get; set; }
         
@@ -501,11 +502,21 @@
             int elementSize;
             Func<byte[], object> convertFunc;
             GetDataTypeAttributes(tag.DataType, out elementType, out elementSize, out convertFunc);
-            // Both parts are decoded with the real element's type and count.
+            // Each part is stored in a type of its own, so the imaginary part is decoded by its own
+            // tag; small whole reals can be UInt8 while the imaginary values are Double.
+            Type imaginaryElementType;
+            int imaginaryElementSize;
+            Func<byte[], object> imaginaryConvertFunc;
+            GetDataTypeAttributes(tag2.DataType, out imaginaryElementType, out imaginaryElementSize, out imaginaryConvertFunc);
             int count = (int)((long)tag.Size / elementSize);
+            // The byte sizes may differ, but both parts must hold the same number of values.
+            if ((long)tag2.Size / imaginaryElementSize != count)
+            {
+                throw new InvalidDataException("The real and imaginary parts differ in length.");
+            }
             // Without a handler, both parts are collected into arrays instead.
             this._complexRealData = ComplexDataReadAction == null ? Array.CreateInstance(elementType, count) : null;
-            this._complexImaginaryData = ComplexDataReadAction == null ? Array.CreateInstance(elementType, count) : null;
+            this._complexImaginaryData = ComplexDataReadAction == null ? Array.CreateInstance(imaginaryElementType, count) : null;
             for (int i = 0; i < count; i++)
             {
                 this._reader.BaseStream.Position = pos1;
@@ -513,7 +524,7 @@
                 pos1 = this._reader.BaseStream.Position;
 
                 this._reader.BaseStream.Position = pos2;
-                object imag = convertFunc(this._reader.ReadBytes(elementSize));
+                object imag = imaginaryConvertFunc(this._reader.ReadBytes(imaginaryElementSize));
                 pos2 = this._reader.BaseStream.Position;
                 if (ComplexDataReadAction != null)
                     ComplexDataReadAction(real, imag);
@@ -693,7 +704,8 @@
         /// <summary>
         /// Returns null when no data was stored, because it was skipped or streamed to a callback.
         /// Otherwise it returns the single value or the flat data array, with complex data
-        /// interleaved as real, imaginary pairs, so 3 values give 6 entries.
+        /// interleaved as real, imaginary pairs, so 3 values give 6 entries. Complex parts stored
+        /// in different types are returned together as doubles.
         /// </summary>
         private object GenerateNumericContent(MatlabMatrix matrix)
         {
@@ -714,7 +726,12 @@
                 if (matrix.IsComplex)
                 {
                     int length = matrix.RealData.Length;
-                    Array complexArray = Array.CreateInstance(matrix.RealData.GetType().GetElementType(), length * 2);
+                    Type realType = matrix.RealData.GetType().GetElementType();
+                    Type imaginaryType = matrix.ImaginaryData.GetType().GetElementType();
+                    // SetValue widens values but never narrows them, so parts of different types
+                    // share a Double array, which every numeric element type widens to.
+                    Type complexType = realType == imaginaryType ? realType : typeof(Double);
+                    Array complexArray = Array.CreateInstance(complexType, length * 2);
                     for (int i = 0; i < length; i++)
                     {
                         complexArray.SetValue(matrix.RealData.GetValue(i), i * 2);
